Lobby room rows do not reliably follow the room they are given. A row that receives its room before it has started up fails with a null reference, and once it does start it falls back to its sibling position instead of the list index it was assigned. Rows are also pooled, yet two quick clicks count as a double click even when the row has switched to another room in between. A row should work whenever it is bound, keep its assigned index, and send a double click only when both clicks landed on the same room.

This row is pooled, so the object on screen and the room it stands for are separate things, and the room can change under the object at any time. The code does not quite respect that in two places: how the row gets its labels and first index, and how it recognises a double click. In both cases the row trusts its own history as a GameObject rather than the room it was last given.

The first problem is one of timing. Start looks up the five labels and also sets real_index from the sibling index. SetRoomInfo with an index assigns real_index and then immediately writes to index_text. Unity runs Start only before the first frame in which the component is active and enabled, so a row that is bound in the same frame it is instantiated, or while it is still inactive, has no labels yet. The list sets broadcast_obj just before it calls SetRoomInfo, so such a row already has somewhere to send its messages even though its binding failed.

Take a row at sibling position 2 that is bound to list index 7 before Start. Today real_index becomes 7, the write to index_text throws a NullReferenceException, and the rest of the binding never happens. When Start does run, it sets real_index back to 2, so the row then reports index 2 for a room it was never meant to show. With the setup run on demand, real_index is first 2, then 7, the label reads "#008", and the later Start changes nothing.

I want the setup to happen once, on whichever comes first: Start or a binding. Moving it to Awake is the obvious smaller step, and it covers a freshly instantiated active row, but Awake does not run on an inactive object either, so a row bound before it is switched on would still fail. A guarded method called from Start and from both SetRoomInfo overloads covers every order, and transform.Find reaches the children whether or not they are active.

The order inside the indexed overload matters. The setup has to come before real_index is assigned, because the setup itself writes the sibling index. The overload without an index needs the same call, since it is public and can be used on its own; there the row keeps the sibling index as its value, which is what Start gives it now. I set the ready flag only after the last label is found, so a row with a missing child does not pass itself off as initialised and fails on the lookup again the next time it is bound.

The second problem is the double click test. It compares only the time since the last click with 0.3 s. Nothing there asks whether the row still shows the room that was clicked first. A room list changes while the player is looking at it, and scrolling a pooled list moves rows to other rooms, so the second of two quick clicks can land on a room the player has clicked only once. A double click probably means joining the room, which makes this the costly kind of mistake.

With values: a click at 10.0 s lands on a row showing one room, the row is bound to another room at 10.1 s, and a second click comes at 10.2 s. The difference is about 0.2 s, so today the second click is a double click carrying the new room's index. With the room compared as well, it goes out as a single click. If the row had kept its room, the same two clicks would still make a double click, and a third at 10.35 s would count as one too, as the comment there describes.

I considered simply clearing the click time whenever SetRoomInfo runs. That would break honest double clicks, because a refresh that binds the row to the same room between the two clicks would wipe the first one. Comparing real_index is no better: the same room can move to another index, and a different room can take over the old one. The room's name is what identifies it in Photon, so I keep r.Name as it arrives, before any filtering for display, and compare that.

The clicked room has to be recorded before the message is sent, because a receiver may rebind this row while handling it, and recording afterwards would store the wrong room. A row that has never been given a room has null on both sides of the comparison, so it falls back to timing alone, exactly as now. The time limit and the signatures of both SetRoomInfo overloads stay as they are.

Tests should pin down binding an inactive row to an index other than its sibling position and then activating it, expecting the assigned index to survive. They should also cover two quick clicks with a rebind between them, once to a different room and once to the same room at a new index, expecting a single click and a double click respectively. The comments about real_index and about what counts as a double click need to say the same thing.

@@ -2,7 +2,8 @@
  * Displays one pooled row of the lobby room list: its number, name, player count, estimated ping
  * and mode, all read from a Photon RoomInfo. Pointer events go to broadcast_obj, which
  * UILobbyRoomList sets to itself, as named messages carrying real_index. A click within 0.3 s of
- * the previous click is sent as a double click, and the highlight is the background color.
+ * the previous click on the same room is sent as a double click, and the highlight is the
+ * background color.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,24 @@
         public GameObject broadcast_obj;
         /// <summary>
         /// Starts as the sibling index and becomes the room's list index once SetRoomInfo is
-        /// called. It is the value sent with every message.
+        /// called with an index, even if that happens before Start. It is the value sent with
+        /// every message.
         /// </summary>
         protected int real_index;
+        /// <summary>
+        /// True once InitRow has found the labels and given real_index its first value.
+        /// </summary>
+        bool row_ready;
         float last_click_time;
+        /// <summary>
+        /// Unfiltered name of the room this row shows, null until SetRoomInfo is called.
+        /// </summary>
+        string room_name;
+        /// <summary>
+        /// The room_name at the last click. The row is pooled, so it may show another room by the
+        /// next one.
+        /// </summary>
+        string last_click_room;
 
         Color selected_color = new Color(0.0f, 0.0f, 0.0f, 0.61f);
         Color normal_color = new Color(0.84f, 0.84f, 0.84f, 0.61f);
@@ -43,6 +58,20 @@
         // Start is called before the first frame update
         void Start()
         {
+            InitRow();
+        }
+
+        /// <summary>
+        /// Runs once, from Start or from the first SetRoomInfo, whichever comes first. A row can be
+        /// bound while it is inactive or in the frame it is created, when Start has not run yet.
+        /// </summary>
+        void InitRow()
+        {
+            if (row_ready)
+            {
+                return;
+            }
+
             // Expects children named "index", "name", "num", "ping" and "mode", each with a
             // TextMeshProUGUI.
             real_index = transform.GetSiblingIndex();
@@ -51,6 +80,7 @@
             rooom_num_text = transform.Find("num").GetComponent<TextMeshProUGUI>();
             ping_text = transform.Find("ping").GetComponent<TextMeshProUGUI>();
             mode_text = transform.Find("mode").GetComponent<TextMeshProUGUI>();
+            row_ready = true;
 
         }
 
@@ -65,6 +95,10 @@
         }
         public void SetRoomInfo(RoomInfo r)
         {
+            InitRow();
+            // Kept as Photon gives it, because MouseClick uses it to tell rooms apart.
+            room_name = r.Name;
+
             string num_info = r.PlayerCount.ToString() + " / " + r.MaxPlayers.ToString();
             rooom_num_text.text = num_info;
 
@@ -121,6 +155,8 @@
         /// </summary>
         public void SetRoomInfo(RoomInfo r, int index)
         {
+            // Must come first, since it sets real_index to the sibling index.
+            InitRow();
             real_index = index;
             index_text.text = "#" + (real_index + 1).ToString("000");
 
@@ -146,10 +182,14 @@
             
             
 
-            // Example: clicks at 10.0 s and 10.2 s make the second one a double click. The time is
-            // updated after either kind, so a third click at 10.35 s also counts as a double
-            // click.
-            if (Time.realtimeSinceStartup - last_click_time < 0.3f)
+            // Recorded before sending, because a receiver may bind this row to another room.
+            bool same_room = last_click_room == room_name;
+            last_click_room = room_name;
+
+            // Example: clicks at 10.0 s and 10.2 s on one room make the second one a double click.
+            // The time is updated after either kind, so a third click at 10.35 s also counts as a
+            // double click. If the row changed rooms in between, the click is a single one.
+            if (same_room && Time.realtimeSinceStartup - last_click_time < 0.3f)
             {
                 // DontRequireReceiver keeps this from logging an error when no receiver has the
                 // method.
